Every flamer spends between 2 and 6 seconds in a flame burst, and that range is fixed in the attack code. Designers cannot make a short-burst or long-burst flamer variant without changing code. The burst bounds should be settable per prefab. Existing prefabs should keep the current 2 to 6 s range, and mis-set values should still give a sensible burst length.

The burst length comes from `Random.Range(2f, 6f)` at the start of `AttackAni`. The result goes into `secondsAttack`, and the timing of the burst's end depends on that value. `Stop` is invoked after `secondsAttack`, and `OnFind` after `secondsAttack + waitBeforeAttacks`. `SetShotOn(secondsAttack)` schedules the particle shut-off for the same moment. So the two literals set how long a flamer drains its tesla target, and no prefab can change them. That gap is the whole problem. The clip speed and the sound handling do not need to change.

I plan to add two public serialized floats to the class, `minSecondsAttack` and `maxSecondsAttack`, with initial values 2 and 6. Unity probably keeps the field initializers for prefabs saved before these fields existed, so every current flamer still gets exactly the 2 to 6 s range. The random pick moves into a small private helper, and `AttackAni` calls that helper instead of the literal range. I considered a single "average burst" value with a fixed spread. I rejected it because the present code already thinks in terms of a lower and an upper bound, and two bounds map directly onto the existing call.

The helper has to cope with bad inspector input, because nothing else checks it:
- If the bounds are entered the wrong way round, it uses the smaller value as the shortest burst and the larger as the longest. A swapped pair still gives a burst inside the intended range.
- The shortest burst is floored at 0.1 s. A zero or negative value would otherwise make `Stop` and the particle shut-off fire as soon as the flame starts, so the flamer would never visibly burn.
- The longest burst is then raised to at least the shortest.
- Equal bounds work naturally: the float `Random.Range` returns that value, which gives a fixed-length burst.

The comment inside `AttackAni` and the file header both say the burst is 2 to 6 s. Both are rewritten to say that this is the default range that a prefab may override.

Some examples of what the new lines give:
- Default values (2 and 6): the burst is drawn from 2 to 6 s, the same as today.
- Both bounds set to 3: the current code still gives anything from 2 to 6 s, while the new code always gives 3 s. `Stop` runs at 3 s and `OnFind` at 3 s plus `waitBeforeAttacks`.
- Min 8 and max 4: the range becomes 4 to 8 s.
- Min -1 and max 0: both bounds become 0.1, so the burst lasts 0.1 s.

A test should cover four cases:
- Default fields keep `secondsAttack` within 2 and 6.
- Swapped bounds stay inside the swapped range.
- Non-positive bounds give 0.1.
- Equal bounds give exactly that value.

@@ -1,7 +1,8 @@
 /*
  * Runs a flame-thrower enemy whose attack drains the tesla target every frame in proportion to
- * frame time, switching between firing and idle particle sets. AttackAni starts a random 2 to 6 s
- * burst with looping sound and schedules Stop, the particle shut-off and the next OnFind;
+ * frame time, switching between firing and idle particle sets. AttackAni starts a random burst,
+ * 2 to 6 s unless the prefab sets other bounds, with looping sound and schedules Stop, the
+ * particle shut-off and the next OnFind;
  * OnAttacking then deals the damage each frame. A freeze, quake, force, channel hit, ignite or
  * splash first turns the flame off with cleared particles, then runs the base handling. Falls
  * choose between a brief knock-back and a full fall followed by a stand-up.
@@ -13,6 +14,10 @@
 
 	private float secondsAttack;
 	private float channelTimeBegin;
+	// Shortest and longest flame burst in seconds; each attack picks a length between them.
+	// The defaults keep the original 2 to 6 s range.
+	public float minSecondsAttack = 2f;
+	public float maxSecondsAttack = 6f;
 	public ParticleSystem shotParticles;
 	public ParticleSystem smokeParticles;
 	public ParticleSystem shotIdleParticles;
@@ -94,11 +99,23 @@
 		base.TakeSplashDamage (dealer);
 	}
 
+	private float PickBurstDuration()
+	{
+		// Bounds entered the wrong way round still give a burst inside the range, and a burst
+		// never drops below a tenth of a second, so a zero or negative setting cannot make Stop
+		// and the particle shut-off fire at the same moment the flame starts.
+		float shortest = Mathf.Min(minSecondsAttack, maxSecondsAttack);
+		float longest = Mathf.Max(minSecondsAttack, maxSecondsAttack);
+		shortest = Mathf.Max(shortest, 0.1f);
+		longest = Mathf.Max(longest, shortest);
+		return Random.Range(shortest, longest);
+	}
+
 	protected override void AttackAni()
 	{
-		// Float Random.Range gives a burst of 2 to 6 s; integer Random.Range(1, 3) picks attack1
-		// or attack2.
-		secondsAttack = Random.Range(2f, 6f);
+		// The burst lasts between minSecondsAttack and maxSecondsAttack (2 to 6 s by default);
+		// integer Random.Range(1, 3) picks attack1 or attack2.
+		secondsAttack = PickBurstDuration();
 		int attackID = Random.Range(1, 3);
 		string aniName = "attack" + attackID;
 		// The attack clip plays at quarter speed, so aniTime is four times the clip length at
